The script console keeps its command history as a list and a separate position, and several methods have to keep the two in step by hand. The position starts at one value, although its comment describes another for "nothing shown". Clearing the console empties the list without touching the position, so it relies on an earlier reset. The recall code mixes bounds arithmetic with updating the prompt.

Please simplify this so the history rules live in one place and the console only asks for the next command. Recall, clearing and key handling must behave exactly as they do today.

The history is really one piece of state held in two fields. `mHistory` is the list of submitted commands, newest first, and `mHistoryIndex` says which of them the prompt is showing. Neither means much without the other, yet nothing ties them together. The constructor sets both, `OnEnter` inserts into one and resets the other, the clear branch empties only the list, and `MoveThrough` reads both and writes the position.

The first sign of trouble is the starting value. The comment on `mHistoryIndex` says that after each command it is -1, meaning that no entry is shown. The constructor sets it to 0, which by the same comment is the newest entry. At that moment the list is empty, so there is no newest entry. The "nothing shown" state therefore has two spellings, and a reader has to work out whether the difference matters.

It does not matter in practice, and I want to be sure of that before I unify the values. With an empty list and a position of 0, a step of +1 gives 1, which is not below a count of 0, so it is rejected. A step of -1 gives -1, which fails the lower bound. Starting from -1 instead, the same steps give 0 and -2, and both are rejected too. The first submitted command sets -1 anyway, so starting there changes nothing a user can see.

The second sign is the clear branch. It calls `mHistory.Clear()` and leaves the position alone. That is correct only because the position was set to -1 a few lines earlier, when the word "clear" itself was recorded as a command. The dependency is real but unstated. If someone later decided not to record "clear", the list would be emptied while the position kept an old value, and the next command would be the only thing to repair it.

The third is `MoveThrough`, which does two jobs. It computes a candidate position, checks it against the list and stores it; then it finds the last child of the panel, casts it to `ScriptEntry` and writes the text. The navigation rule sits outside and the prompt update is nested two levels in, so neither reads cleanly. The bounds check also uses the non-short-circuiting `&`, which is harmless here but makes one look twice.

I therefore put the list and the position into a small private nested class, `CommandHistory`, with three operations: `Record`, `Reset` and `TryMove`. Each one leaves the pair consistent by itself. `Record` inserts at the front and returns to "none shown"; `Reset` empties the list and does the same; `TryMove` is the only place that steps the position. The value -1 gets a name, `NoneShown`, and that name also supplies the starting value.

A lighter fix would be to set -1 in the constructor and repeat the assignment in the clear branch. That removes the odd starting value, but it adds one more place that has to remember the pairing, which is the thing I want to be rid of. Two helper methods on the console would be a little better, though any other method could still touch the raw fields. With a nested class the console simply has no position to forget about.

I keep the class nested and private rather than giving it a file of its own. Nothing suggests that another control needs it, and its conventions, newest first and +1 meaning older, are those of this console. If a second user turns up it can move out unchanged. The name `Reset` is deliberate as well: `Clear` on a list-like object suggests that only the contents go, while here the position goes back to its start too.

Take a concrete run. The commands "a", "b" and "c" have been submitted, so the list is "c", "b", "a" and the position is -1. Under the present lines a step of +1 gives 0, which is within the count of 3, so the prompt gets "c"; another gives 1 and "b"; a step of -1 goes back to 0 and "c". With `TryMove` the same three calls return true with "c", "b" and "c", and `MoveThrough` hands each to `SetText`.

The edges need the same care. From position 0 a step of -1 gives -1. Today that fails the lower bound, so the prompt keeps "c", the position stays 0 and `e.Handled` is not set. `TryMove` returns false before it stores anything, and `MoveThrough` returns at once, so all three facts hold. From position 2 a step of +1 gives 3, which equals the count and is refused in both versions. My condition is the exact negation of the old one: below 0, or at or above the count.

One detail of ordering is worth preserving. The present code stores the new position before it looks at the last child of the panel, so the position advances even when that child is not a `ScriptEntry`. Since `TryMove` runs first, that remains so. The event is still marked handled only after text has really been put into an entry. I do not want to tidy that into something subtly different while claiming to simplify.

For clearing, suppose the user submits "a", recalls it, and then submits "clear". Recording leaves the list as "clear", "a" and the position at -1; the branch then empties the list. Today the end state is an empty list with -1, thanks to the earlier assignment. With `Reset` the end state is identical, but it no longer depends on what happened before. The order in the branch also stays: the script is cleared, then the panel, then the history, and then a prompt is added.

Nothing outside the control should notice. The main window builds the console with a single script argument, keeps that instance while a project is open, and calls `OnChange` and `OnError` on it; the constructor signature stays as it is, and the two fields I replace are private. Creating the history in the field initializer means that it exists before the constructor body runs, so no line there can meet a null history. The comment on `MoveThrough` mentions index -1, which the console no longer holds, so I reword it in terms of nothing being shown.

A test should pin the visible behaviour rather than the nested class, which is private. Driving the control on a UI thread, it would submit three commands and check the prompt after Up, Up and Down, then check that one more Down leaves the text and the unhandled event alone. A second case would recall a command, submit "clear", and check that Up finds nothing until another command is submitted. A third would press Up on a fresh console, which covers the starting value I am changing.

@@ -25,13 +25,7 @@
     {
         readonly IScript mScript;
 
-        readonly List<string> mHistory;
-
-        /// <summary>
-        /// After each command this is -1, meaning no history entry is shown. Index 0 is the newest
-        /// entry, because commands are inserted at the front.
-        /// </summary>
-        int mHistoryIndex;
+        readonly CommandHistory mHistory = new CommandHistory();
 
         public ScriptConsole(IScript script)
         {
@@ -42,9 +36,6 @@
             
             KeyDown += ScriptConsole_KeyDown;
             PreviewKeyDown += ScriptConsole_PreviewKeyDown;            
-
-            mHistory = new List<string>();
-            mHistoryIndex = 0;            
         }
 
         public void OnError()
@@ -61,8 +52,7 @@
             // Blank input is ignored, and the prompt stays editable.
             if (string.IsNullOrWhiteSpace(newText)) return;           
 
-            mHistory.Insert(0, newText);
-            mHistoryIndex = -1;
+            mHistory.Record(newText);
 
             // Case-insensitive whole-string match: "Clear" matches, but " clear" does not because
             // the text is not trimmed.
@@ -70,7 +60,7 @@
             {
                 mScript.Clear();
                 mPanel.Children.Clear();
-                mHistory.Clear();
+                mHistory.Reset();
                 AddPrompt();
             }
             else
@@ -151,25 +141,21 @@
             }
         }
         /// <summary>
-        /// With history ["c","b","a"] and index -1, Up shows "c", a second Up shows "b", and Down
-        /// returns to "c". Steps outside the list are ignored. The text goes into the last panel
-        /// child, which is the current prompt.
+        /// With history ["c","b","a"] and nothing shown yet, Up shows "c", a second Up shows "b",
+        /// and Down returns to "c". Steps outside the list are ignored. The text goes into the last
+        /// panel child, which is the current prompt.
         /// </summary>
         void MoveThrough(int delta, KeyEventArgs e)
         {
-            int newIndex = mHistoryIndex + delta;
-
-            if ((newIndex >= 0) & (newIndex < mHistory.Count))
-            {
-                mHistoryIndex = newIndex;
-
-                ScriptEntry entry = mPanel.Children[mPanel.Children.Count - 1] as ScriptEntry;
-
-                if (entry != null)
-                {
-                    entry.SetText(mHistory[mHistoryIndex]);
-                    e.Handled = true;
-                }
+            string command;
+            if (!mHistory.TryMove(delta, out command)) return;
+
+            ScriptEntry entry = mPanel.Children[mPanel.Children.Count - 1] as ScriptEntry;
+
+            if (entry != null)
+            {
+                entry.SetText(command);
+                e.Handled = true;
             }
         }
      
@@ -177,5 +163,53 @@
         {
             return string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// The submitted commands together with the position that recall has reached in them. Index
+        /// 0 is the newest command, because commands are inserted at the front.
+        /// </summary>
+        private sealed class CommandHistory
+        {
+            /// <summary>
+            /// The position while no command is shown. One step older from here is the newest
+            /// command.
+            /// </summary>
+            const int NoneShown = -1;
+
+            readonly List<string> mCommands = new List<string>();
+
+            int mIndex = NoneShown;
+
+            public void Record(string command)
+            {
+                mCommands.Insert(0, command);
+                mIndex = NoneShown;
+            }
+
+            public void Reset()
+            {
+                mCommands.Clear();
+                mIndex = NoneShown;
+            }
+
+            /// <summary>
+            /// Steps by delta, where +1 is one command older and -1 is one newer. A step outside
+            /// the list returns false and leaves the position as it was.
+            /// </summary>
+            public bool TryMove(int delta, out string command)
+            {
+                int newIndex = mIndex + delta;
+
+                if (newIndex < 0 || newIndex >= mCommands.Count)
+                {
+                    command = null;
+                    return false;
+                }
+
+                mIndex = newIndex;
+                command = mCommands[newIndex];
+                return true;
+            }
+        }
     }
 }
